A slider move reaches only the one callback object. Code that wants just the new position must implement that interface, and a second listener cannot be added. Offer a public `SliderMoved` event on the slider that passes the position. The existing callback must keep working, and explicit disposal should release subscribers.

`OnSliderMoved` receives the position and has a single outlet: if `_callbackObj` is not null it wraps the position in a `SliderMovedEventArgs` and calls the object, otherwise the move is dropped. There is one field, so there is one listener. A label that mirrors the slider's value has to share that listener or go without.

An event fits better than a list of callback objects, because `SetCallbackObject` takes one object to use, and turning it into an "add" would change what its callers get. I type the event as `Action<int>`. `EventHandler<SliderMovedEventArgs>` would be more conventional, but on older frameworks it requires the argument class to derive from `EventArgs`, which still has to be checked, and the position is all there is to report. The event lives on the concrete class only. The factory creates the control with `new Slider()`, so code that holds it through an interface probably needs a cast to subscribe; widening the interface is a separate decision.

The callback object goes first, so it sees exactly what it sees today. I read the event into a local only after that call returns. If the callback object explicitly disposes the slider, the subscribers have been cleared by then and none is called on a dead control. Explicit disposal already clears `_callbackObj`, and the event belongs beside it so that a disposed slider does not keep its subscribers alive. The comment saying that a move goes unreported without a callback object stops being true and needs rewording.

Take a move to 42 with no callback object and one subscriber: at present nothing happens, and afterwards the subscriber gets 42. With a callback object and two subscribers, the object gets its `SliderMovedEventArgs` built from 42, then both subscribers get 42. With neither, the move is still silently ignored. Tests should pin those three cases, the order, and that a callback object disposing the slider prevents the event from firing.

@@ -141,6 +141,13 @@
     #endregion NumericUpDown Methods
 
     #region Public Methods
+
+    /// <summary>
+    /// Raised with the new position when the slider is moved. Any number of handlers may subscribe,
+    /// with or without a callback object; the callback object is notified first. Explicit disposal
+    /// removes all handlers.
+    /// </summary>
+    public event Action<int> SliderMoved;
 
     /// <summary>
     /// Gets or sets the position of the slider
@@ -234,6 +241,7 @@
         // Read before the native delete below, while the handle is still valid.
         _positionMirror = this.Position;
         _callbackObj = null;
+        SliderMoved = null;
         _sliderMovedEventDel = null;
       }
 
@@ -248,10 +256,17 @@
 
     private void OnSliderMoved(int position)
     {
-      // Without a callback object the move is not reported.
+      // Without a callback object or an event handler the move is not reported.
       if (_callbackObj != null)
       {
         _callbackObj.OnSliderMoved(new SliderMovedEventArgs(position));
+      }
+
+      // Read after the callback, which may have disposed the slider and so cleared the handlers.
+      Action<int> sliderMoved = SliderMoved;
+      if (sliderMoved != null)
+      {
+        sliderMoved(position);
       }
     }
 
